Scene suggestions cannot take account of styling that is unavailable. Once dress-up, makeup and nail are done, the next-scene suggestion always points to hair, even when the caller does not want to send the player there.

Callers should be able to name scene types to leave out when asking for the next scene or for a scene for a styling state. They should also be able to ask whether everything else is completed, and which unearned styling states still have a scene to go to. Calls that leave nothing out must behave as today, and exclusions must not be saved.

The next-scene search walks a priority queue and passes over two kinds of type: the one the player is in, and any that is already completed. The first remaining configured type wins. The search takes only the current scene type, so a caller has no way to say that some other type is off the table for this request.

The completion side already has a notion of leaving a type out. IsAllStylingSceneWithoutHairCompleted exists, so the game evidently cares about the moment when everything but hair is done. The suggestion side has nothing to match it. At exactly the moment that property turns true, the next suggestion is the hair scene, because hair is the one type not completed.

A worked case makes the gap concrete. Suppose Dressup, Makeup and Nail are completed and the player is in Nail. Today Dressup and Makeup are passed over as completed, Nail as the current type, and Hair comes back. With Hair excluded, Hair is passed over too, the search ends at None, and GetSuggestedNextSceneId lands on the Contest fallback that its comment already describes. That is a sensible place to send a player who has nothing else left to do.

I want the exclusion to be an argument of the request and not a setting held by the unit. A stored setting would change what every caller gets, would need a moment at which it is reset, and would raise the question of whether it belongs in saved progress. An argument has none of that: it lasts for one call, and the persisted completion flags keep meaning only what the player has finished.

The scene type enum is already used as bit flags, so one value can carry several exclusions. Hair alone works, and so does Hair combined with Nail. A list would work as well, but it would be a second way to express a set that this code already expresses with bits. The test for a single type is a mask against None, and I put it in one static method so that both units read an exclusion in the same way.

The argument defaults to GameGLDStylingSceneType.None, in the same style as the saveToDB defaults used here. Masking any type with None gives None, so nothing is excluded and the walk makes the same choices as now. Existing calls that pass just the current scene type compile unchanged. As a check, a caller that asks for the scene after Nail with Dressup unfinished still gets a dress-up scene.

One tempting shortcut is to mark Hair as completed to keep it from being suggested. That would be wrong, because completing a scene can also earn its styling bonus, and the player would be credited with something that never happened. Keeping the exclusion apart from the completion flags avoids that.

The per-state suggestion needs the same treatment. GetStylingSuggestedSceneID works from the scene types grouped under a styling state, and for Makeup the pool is MakeupEyes, MakeupFace and NailSalon. If the caller leaves out Nail, the present method can still answer NailSalon. I narrow the grouped types before counting them, so Makeup without Nail has one type left, and the pick goes through the scene unit and yields MakeupEyes or MakeupFace.

Narrowing must not touch the state's own ContainedSceneTypes, since that list is shared configuration. FindAll gives a fresh list in the same order, so the next call starts from the full grouping again. It also never returns null, which makes the old null half of the emptiness check pointless once the narrowed list is used; only the count matters.

When every grouped type is excluded, the per-state method returns None. For example, HairStyle with Hair excluded has an empty list, and that meets the existing rule that a state with no grouped scenes yields None and not Contest. I prefer this to the Contest fallback, because the caller asked for a scene that feeds a particular state, and Contest would look like an answer when there is none.

That None creates a follow-up need. A caller that wants to point the player at a bonus should not have to probe each state and discard the empty answers. So I add a query for the states that are still open: not changed yet, and with at least one grouped type outside the exclusion. With Dressup earned and Hair excluded it gives Makeup only; with nothing excluded it gives Makeup and HairStyle. It uses IsStylingStateChanged, so a bonus that is earned but not acknowledged counts as earned.

For the completed question, the existing without-hair property is not enough. It compares the masked flags for equality with All_WithoutHair, so it turns false again as soon as hair is done too, and it covers only that one combination. The new check takes All without the excluded bits and requires all of those to be set. With Hair excluded it is true after the other three and stays true after Hair as well. Excluding every type makes it trivially true. I leave the old property's result alone, since callers may probably rely on its exactness, and only add a comment on the difference.

The current scene stays a separate rule from the exclusion. The search skips it even when it is unfinished, so a Contest answer does not by itself prove that everything else is completed: the scene the player stands in may still be open. That is another reason to offer the completion check separately, and it should not be inferred from the suggestion.

Tests should pin the worked case both ways, with and without Hair excluded, and a combined exclusion. They should check that excluding Nail from Makeup never gives NailSalon, that a later call without an exclusion can pool it again, and that HairStyle without Hair gives None. The completion check deserves an assertion before and after Hair is finished, next to the old property, so the difference is recorded. Because the picks are random, those assertions should test membership and not one fixed scene.

@@ -214,12 +214,33 @@
             }
         }
 
+        /// <summary>
+        /// Is the scene type among the excluded ones. excludedSceneTypes may combine several
+        /// flags; None excludes nothing.
+        /// </summary>
+        public static bool IsSceneTypeExcluded(GameGLDStylingSceneType stylingSceneType, GameGLDStylingSceneType excludedSceneTypes)
+        {
+            return (excludedSceneTypes & stylingSceneType) != GameGLDStylingSceneType.None;
+        }
+
+        /// <summary>
+        /// Have all styling scenes outside excludedSceneTypes been completed. The excluded ones may
+        /// be completed or not, so with Hair excluded the result stays true once Hair is done too.
+        /// </summary>
+        public bool IsAllStylingSceneCompletedExcept(GameGLDStylingSceneType excludedSceneTypes)
+        {
+            // Excluding every type leaves nothing to complete, which reads as completed.
+            GameGLDStylingSceneType requiredSceneTypes = GameGLDStylingSceneType.All & ~excludedSceneTypes;
+            return (GLDStateModel.StylingSceneCompleteFlags & requiredSceneTypes) == requiredSceneTypes;
+        }
+
         public bool IsAllStylingSceneWithoutHairCompleted
         {
             get
             {
                 // Exact equality: true only when the masked flags are exactly All_WithoutHair.
-                // Once any further bit inside All is also set, it becomes false.
+                // Once any further bit inside All is also set, it becomes false. Use
+                // IsAllStylingSceneCompletedExcept when a completed Hair should not matter.
                 return (GLDStateModel.StylingSceneCompleteFlags & GameGLDStylingSceneType.All) == GameGLDStylingSceneType.All_WithoutHair;
             }            
         }
@@ -270,9 +291,9 @@
         }
 
         // get suggested scene type given next one
-        private GameGLDStylingSceneType GetSuggestedNextSceneType(GameGLDStylingSceneType currSceneType)
-        {
-            // Stays None when every other queued type is completed or unconfigured.
+        private GameGLDStylingSceneType GetSuggestedNextSceneType(GameGLDStylingSceneType currSceneType, GameGLDStylingSceneType excludedSceneTypes)
+        {
+            // Stays None when every other queued type is completed, excluded or unconfigured.
             GameGLDStylingSceneType nextSceneType = GameGLDStylingSceneType.None;   
 
             // Example: current Makeup, with Dressup completed. Dressup is skipped as completed,
@@ -286,6 +307,13 @@
                     continue;
                 }
 
+                // Left out by the caller for this request only; the completion flags are not
+                // touched.
+                if (IsSceneTypeExcluded(sceneType, excludedSceneTypes))
+                {
+                    continue;
+                }
+
                 if (IsStylingSceneCompleted(sceneType))
                 {
                     continue;
@@ -303,11 +331,18 @@
             return nextSceneType;
         }
 
-        // get suggested scene type given next one
-        public TallenorSceneID GetSuggestedNextSceneId(GameGLDStylingSceneType currSceneType)
+        /// <summary>
+        /// Get the scene id suggested after currSceneType. excludedSceneTypes holds the flags of
+        /// scene types that must not be suggested, for example Hair while it is unavailable.
+        /// Example: Dressup, Makeup and Nail completed, current Nail. With nothing excluded a Hair
+        /// scene is suggested; with Hair excluded no type is left and the result is Contest.
+        /// </summary>
+        public TallenorSceneID GetSuggestedNextSceneId(
+            GameGLDStylingSceneType currSceneType,
+            GameGLDStylingSceneType excludedSceneTypes = GameGLDStylingSceneType.None)
         {
             // A None result falls through to GetSuggestedSceneId's Contest fallback.
-            GameGLDStylingSceneType sceneType = GetSuggestedNextSceneType(currSceneType);
+            GameGLDStylingSceneType sceneType = GetSuggestedNextSceneType(currSceneType, excludedSceneTypes);
             return GetSuggestedSceneId(sceneType);
         }
         
@@ -477,6 +512,18 @@
         public Func<string, string, bool> CheckChangeFunc { get; set; }
 
         /// <summary>
+        /// Contained scene types outside excludedSceneTypes, in the same order. Always a new list,
+        /// so ContainedSceneTypes itself is never narrowed.
+        /// </summary>
+        public List<GameGLDStylingSceneType> GetContainedSceneTypesExcept(GameGLDStylingSceneType excludedSceneTypes)
+        {
+            return ContainedSceneTypes.FindAll((sceneType) =>
+            {
+                return !GameGLDSceneUnit.IsSceneTypeExcluded(sceneType, excludedSceneTypes);
+            });
+        }
+
+        /// <summary>
         /// Ignores duplicates, so collecting scene types twice leaves the list unchanged.
         /// </summary>
         public void AddContainedSceneType(GameGLDStylingSceneType stylingSceneType)
@@ -697,11 +744,14 @@
         }
         
         /// <summary>
-        /// With one contained scene type, the pick is delegated to the scene unit, which falls back
-        /// to Contest. With several, it pools every contained scene id and picks one at random. For
-        /// Makeup that pool is MakeupEyes, MakeupFace and NailSalon.
-        /// </summary>
-        public TallenorSceneID GetStylingSuggestedSceneID(GameGLDStylingStateType stateType)
+        /// Scene types in excludedSceneTypes are left out first. With one contained scene type
+        /// remaining, the pick is delegated to the scene unit, which falls back to Contest. With
+        /// several, it pools every remaining scene id and picks one at random. For Makeup that pool
+        /// is MakeupEyes, MakeupFace and NailSalon; with Nail excluded, NailSalon is never picked.
+        /// </summary>
+        public TallenorSceneID GetStylingSuggestedSceneID(
+            GameGLDStylingStateType stateType,
+            GameGLDStylingSceneType excludedSceneTypes = GameGLDStylingSceneType.None)
         {
             GameGLDStylingStateConfigData stateConfig = m_StylingStateConfigDataDic.GetValue(stateType);
             if(stateConfig == null)
@@ -709,10 +759,10 @@
                 return TallenorSceneID.None;
             }
 
-            List<GameGLDStylingSceneType> containedSceneTypes = stateConfig.ContainedSceneTypes;
-            // An unknown state or one with no grouped scenes yields None rather than the Contest
-            // fallback.
-            if (containedSceneTypes == null || containedSceneTypes.Count <= 0)
+            List<GameGLDStylingSceneType> containedSceneTypes = stateConfig.GetContainedSceneTypesExcept(excludedSceneTypes);
+            // An unknown state, one with no grouped scenes or one whose grouped scenes are all
+            // excluded yields None rather than the Contest fallback.
+            if (containedSceneTypes.Count <= 0)
             {
                 return TallenorSceneID.None;
             }
@@ -803,6 +853,35 @@
             });
 
             return stylingTypes;
+        }
+
+        /// <summary>
+        /// States whose bonus is not earned yet and that still have a scene type outside
+        /// excludedSceneTypes, in the config dictionary's iteration order. Example: with Dressup
+        /// changed and Hair excluded, only Makeup is returned.
+        /// </summary>
+        public List<GameGLDStylingStateType> GetOpenStylingStateTypes(
+            GameGLDStylingSceneType excludedSceneTypes = GameGLDStylingSceneType.None)
+        {
+            List<GameGLDStylingStateType> openTypes = new List<GameGLDStylingStateType>();
+            m_StylingStateConfigDataDic.ForEach((stylingType, configData) =>
+            {
+                // Earned counts as soon as the state is changed, acknowledged or not.
+                if (IsStylingStateChanged(stylingType))
+                {
+                    return;
+                }
+
+                // No scene left to send the player to, so the state can not be earned now.
+                if (configData.GetContainedSceneTypesExcept(excludedSceneTypes).Count <= 0)
+                {
+                    return;
+                }
+
+                openTypes.Add(stylingType);
+            });
+
+            return openTypes;
         }
 
         // update ending flag
